The battle options class repeats itself in ways that make it easy to break. Its properties reach into the option list by bare number, so a reader has to count entries to learn which setting is meant. The reward code walks alliances and parties separately for gold and for the average level, and spells out the winners' and losers' gold sums side by side. Please have each of these rules stated once and readable by name. All settings, gold totals and average levels must come out exactly as they do today, including how fractions are dropped.

The properties of this class are thin views over the options list, and each one finds its entry by a bare number. Position 0 appears three times, for MaxAlliances, MaxParties and MaxCharacters, position 4 appears three times for the placement flags, and position 1 appears in both accessors of NumCharacters. Nothing in the expression options[3].value says that it concerns the raise timeout; only the property name around it does. If an entry were ever inserted or moved, every one of these numbers would have to be found and judged by hand.

The reward code has a similar problem in a different shape. MakePrizes loops over alliances and then parties to add gold, and GetAvgLevel opens the same two loops again before going one level deeper into characters. Within MakePrizes the winners and the losers also get the same formula written twice, once for the base amount and once inside the loop. Only the rates differ: 100 and 10 for winners, 25 and 2.5 for losers.

For the positions I settle on five private integer constants next to the options field, one for each entry. I consider an enum, but indexing a list with an enum needs a cast at every use, which brings back the noise I want to remove. I also consider replacing the list with five separate fields, but the battle scene reads the count of that list to size its options window, so the list has to remain public and in its present form.

The constants are private because no caller needs them. Character reads RaiseTimeout, and the battle scene reads RandomPlacement, RandomizedTeamPlacement and MatchDuration, all by property name. Those names and types stay as they are. The constants must agree with the order in which the constructor fills the list, and that has to be checked once against it; the comment above them says so, which gives the next person a single place to look.

For the traversal I want one small helper that yields every party of every alliance, written with SelectMany. The gold sum and the average level can both start from it. It keeps the order of the nested loops, alliance by alliance and party by party, although neither sum depends on order in any way that matters here.

For the gold I add a helper that takes the two rates and returns one side's total, so MakePrizes becomes two calls. It is tempting to compute the winners' gold and take a quarter of it for the losers, since both rates stand in that ratio. That would be wrong, because each amount is cast to int by itself and the fractions are lost at different points. The two rates therefore stay explicit arguments.

The same truncation rules out pooling all the characters into one count. Take an avgLevel of 11 and two parties of three characters each, with both gold fields starting at zero. The present lines give winners 1100 plus 330 plus 330, which is 1760. Losers get 275, and each party adds 82.5 cut to 82, so they end at 439. With a pooled count of six the loser share would be 165 and the total 440. The new helper casts inside its loop, party by party, and so arrives at 1760 and 439 as well.

MakePrizes must also keep adding to winnersGold and losersGold instead of assigning them. Whether anything relies on calling it twice is something I do not know, but the accumulation is present behaviour and a tidy-up is no occasion to alter it. So the helper returns a plain amount and the += stays at the call. The base amount and the party amounts are summed in a local first, and integer addition gives the same total either way.

GetAvgLevel becomes a flat selection: take the parties, take their characters, keep those with selectedForBattle set, then sum the levels and divide by how many there are. Its last step can also shrink. Math.Round to zero digits already returns a whole number, so the Math.Floor after it does nothing. Levels 10 and 11 average 10.5, which rounds to the even neighbour 10, and flooring 10 leaves 10. Levels 11 and 12 average 11.5, which rounds to 12, and flooring leaves 12. The new expression returns the same 10 and 12.

The obvious shortcut here is the library's Average, and I avoid it on purpose. With nobody selected, the present code divides 0 by 0 as doubles and returns NaN without an exception, whereas Average throws on an empty sequence. Campaign setup calls MakePrizes directly, so a new exception there would be a change in behaviour that nobody asks for. I keep the explicit sum and division, so the empty case still gives NaN, and I note that in the comment because it is easy to undo by accident. Whether NaN is a sensible outcome is a separate question.

I cast each level to double inside the sum because the present code accumulates in a double. That keeps the arithmetic of the same kind as today and leaves no room for an integer division to slip in. Dividing by the list's integer count promotes it to double, so the old explicit cast is not needed.

Tests should pin the points where a later simplification could go wrong. The two-party case above should give 1760 and 439, and a second call to MakePrizes on the same object should double both. The averages 10.5 and 11.5 should come out as 10 and 12 with no bonus, and characters who are not selected should count towards party size but not towards the average. For the settings, it is enough to set a distinct value in each list entry and check that every property follows its own entry, and that setting NumCharacters changes only the entry at position 1.

@@ -21,6 +21,15 @@
     public class BattleOptions : GameComponent {
 
         public List<Option> options;
+
+        /// <summary>
+        /// Positions of the entries in options. They must match the order used in the constructor.
+        /// </summary>
+        private const int ModeOption = 0;
+        private const int CharactersOption = 1;
+        private const int MatchDurationOption = 2;
+        private const int RaiseTimeoutOption = 3;
+        private const int PlacementOption = 4;
 
         public Map isoMap;
         public int mapId;
@@ -48,18 +57,18 @@
 
         public double avgLevel;
 
-        public int MaxAlliances { get { return maxAlliancesValues[options[0].value]; } }
-        public int MaxParties { get { return maxPartiesValues[options[0].value]; } }
-        public int MaxCharacters { get { return maxCharactersValues[options[0].value]; } }
-        public int MatchDuration { get { return matchDurationValues[options[2].value]; } }
-        public int RaiseTimeout { get { return raiseTimeoutValue[options[3].value]; } }
+        public int MaxAlliances { get { return maxAlliancesValues[options[ModeOption].value]; } }
+        public int MaxParties { get { return maxPartiesValues[options[ModeOption].value]; } }
+        public int MaxCharacters { get { return maxCharactersValues[options[ModeOption].value]; } }
+        public int MatchDuration { get { return matchDurationValues[options[MatchDurationOption].value]; } }
+        public int RaiseTimeout { get { return raiseTimeoutValue[options[RaiseTimeoutOption].value]; } }
         /// <summary>
         /// Placement value 0 means random, 1 means team and 2 means randomized team. For values 0
         /// to 2, exactly one of these three properties is true.
         /// </summary>
-        public bool RandomPlacement { get { return options[4].value==0; } }
-        public bool TeamPlacement { get { return options[4].value == 1; } }
-        public bool RandomizedTeamPlacement { get { return options[4].value == 2; } }
+        public bool RandomPlacement { get { return options[PlacementOption].value == 0; } }
+        public bool TeamPlacement { get { return options[PlacementOption].value == 1; } }
+        public bool RandomizedTeamPlacement { get { return options[PlacementOption].value == 2; } }
 
         /// <summary>
         /// Reads and writes the chosen value of option 1 directly, unlike the table-backed
@@ -67,8 +76,8 @@
         /// </summary>
         public int NumCharacters
         {
-            get { return options[1].value; }
-            set { options[1].value = value; }
+            get { return options[CharactersOption].value; }
+            set { options[CharactersOption].value = value; }
         }
 
         public BattleOptions(Game game, int mapId) : base(game)
@@ -101,17 +110,8 @@
         {
             avgLevel = GetAvgLevel(alliances) + 5 * bonus;
 
-            winnersGold += (int)(avgLevel * 100);
-            losersGold += (int)(avgLevel * 25);
-
-            foreach (Alliance alliance in alliances)
-            {
-                foreach (Party party in alliance.parties)
-                {
-                    winnersGold += (int)(avgLevel * 10 * party.characters.Count);
-                    losersGold += (int)(avgLevel * 2.5 * party.characters.Count);
-                }
-            }
+            winnersGold += GetGold(alliances, 100, 10);
+            losersGold += GetGold(alliances, 25, 2.5);
 
 
 
@@ -135,26 +135,30 @@
         /// </summary>
         private double GetAvgLevel(List<Alliance> alliances)
         {
-            double level = 0;
-            int count = 0;
-            foreach (Alliance alliance in alliances)
+            List<Character> selected = GetParties(alliances)
+                .SelectMany(party => party.characters)
+                .Where(character => character.selectedForBattle)
+                .ToList();
+            double level = selected.Sum(character => (double)character.level);
+            // Math.Round with no MidpointRounding argument rounds halves to even, so 10.5 becomes
+            // 10 and 11.5 becomes 12. With nobody selected this divides 0 by 0 and gives NaN.
+            return Math.Round(level / selected.Count, 0);
+        }
+
+        private int GetGold(List<Alliance> alliances, double goldPerLevel, double goldPerCharacter)
+        {
+            int gold = (int)(avgLevel * goldPerLevel);
+            foreach (Party party in GetParties(alliances))
             {
-                foreach (Party party in alliance.parties)
-                {
-                    foreach (Character character in party.characters)
-                    {
-                        if (character.selectedForBattle)
-                        {
-                            level += character.level;
-                            count++;
-                        }
-                    }
-                }
+                // Each party's share is cut to a whole number before it is added.
+                gold += (int)(avgLevel * goldPerCharacter * party.characters.Count);
             }
-            // Math.Round with no MidpointRounding argument rounds halves to even, so 10.5 becomes
-            // 10 and 11.5 becomes 12. Floor then leaves that whole number unchanged.
-            level = Math.Round(level / (double)(count),0);
-            return Math.Floor(level);
+            return gold;
+        }
+
+        private static IEnumerable<Party> GetParties(List<Alliance> alliances)
+        {
+            return alliances.SelectMany(alliance => alliance.parties);
         }
     }
 
